The Freeze Accounts form often misleads the user, or says nothing, when something goes wrong. The initiated date check blames the system date although it compares against the deactivation date. An unknown BO ID is rejected with an unfinished sentence. A failed client fetch is still followed by the client popup or a claim that no clients exist, while a search that finds nobody ends in silence. A firm without freeze records loads without a word, and Edit and Delete go ahead with no grid record selected. Each case should tell the user plainly what happened.

The common thread is that the form already notices most of these situations and then reports them badly. The date handler knows the initiated date is past the deactivation date, the BO ID check knows the entry did not match, and the client list reply knows whether it failed or came back empty. What the user reads is wrong, incomplete or absent. I want to repair the reporting where each condition is detected, and leave the decisions about what counts as valid as they are.

The date check compares `initiatedDate` with `deactivationDate`, yet its text is "Date is greater than system date". With an initiated date of 12 March 2024 and a deactivation date of 10 March 2024, the user is sent off to look at the computer clock. Under the new lines the same input gives "Initiated date 12-Mar-2024 is later than deactivation date 10-Mar-2024." in an English culture. The comparison keeps its strict greater-than, so equal dates still pass and a null deactivation date still lets anything through.

Putting both values in the text matters because the two dates sit in different editors, and either one may be the mistake. One small limit remains: the comparison uses full `DateTime` values while the message prints only days. Two values on the same day with different times would read oddly. The editors probably deliver plain dates, so I accept that and do not change the comparison to suit the wording.

The BO ID rejection sets `ErrorContent` to the bare words "Entered BOID", which reads like a sentence somebody stopped writing. I finish it by quoting what was typed, saying it is not in the client list, and pointing at the search button. I quote `e.Value` and not the result of `AppHelpers.ConvertToBOID`, because the user should recognise their own input. If the conversion pads or reshapes the text, the converted form could look like something they never entered.

The branch around that message refetches when the cache holds exactly one distinct BO ID and rejects otherwise. The comment there says two or more are rejected, but a count of zero takes the same path, so an empty cache rejects too. I considered refetching on zero as well. That would let an unknown BO ID pass this check while a new request is under way, which loosens validation, and nobody is asking for that. I keep the condition and make the comment say what it does.

The client list reply has the most confusing behaviour. When `e.Error` is set, the code shows the service error and then falls through to the code that presents the list. With nothing cached, the user reads the error and then "There are No clients present", which is a claim the failed call cannot support. With an older list cached, the error is followed by a popup of old rows, as if the search had worked. Returning straight after the error fixes both, and the cached list is still kept because nothing assigns it on that path.

The opposite gap is in the success path. A list with entries opens the popup and a null list gives the information message, but an empty list does nothing at all. Say the user types 123 and the service returns an empty list: today the loading indicator goes away and the form sits there. With the new lines the message is: No client matches "123". Null and empty now share one path, since for the user they mean the same thing.

I keep the existing sentence for an unrestricted search, meaning blank text or the "%" that the search button puts in the box, because there it is accurate. For any other text, saying that no clients are present would overstate the result, so the message names the text. It reads the search box when the reply arrives, not when the request went out. The loading state probably keeps the user from typing in between. Carrying the text along with the request would mean touching the service call for little gain.

An empty reply is still stored in `_ClientDetails`, and that affects the search button. It only fetches when the field is null, so after one fruitless lookup it would open a popup with no rows every time. Treating an empty list like a missing one makes the button ask again with "%", which also makes the advice in the BO ID message useful in that state. Setting the field to null on an empty reply looks simpler, but it would alter the BO ID check, where a null cache leads to a fetch instead of a rejection.

The firm load has a similar silence. When the reply holds no list, or an empty one, the grid is simply blank and the buttons change state, so the user cannot tell an empty firm from a load that went wrong. I add an information message after the buttons are set. It comes last so that the form is already in its final state when the message appears. A null list gets the same words as an empty one, since it may simply be how an empty result arrives.

That same branch enables Edit and Delete whether or not any rows came back. `Edit` then reads `CSTATUSFLAG` from the current record straight away, which fails with a null reference if there is none, and `Delete` sends whatever is current to the service. I would rather not switch the two buttons off for an empty firm here. A record may be added right afterwards, and I would first have to check what turns them on again. Answering at the moment of the click is safer and tells the user what to do.

A plain null test is not quite enough for that answer. The current record can be an object that never came from the grid, such as a blank one, and then `Edit` would complain that only active records can be edited, which is beside the point. So the check asks whether the current record is actually among the grid rows. A normal selection always is, so ordinary editing and deleting go through as before. Both operations need the same answer, hence one small helper that takes the verb for its message.

Returning false from `Edit` is already how the method signals that editing did not start, and I use the same signal in `Delete`. There the check has to come before `IsLoading` is set and before the completion handler is subscribed. Otherwise a refused delete would leave the loading indicator on and a stray handler waiting for the next save. The menu opens this form by its class name, and neither that nor any public member changes.

Tests should pin the two date cases, equal and later, with the text for the later one. For the client list they should cover a failure with and without a cached list, expecting only the service error, and an empty reply for "123" and for "%". A search click after an empty reply should send a new request. An empty firm load should give one message and leave Add enabled. Edit and Delete without a grid record should return false and send nothing, and an inactive record should still get its present message.

@@ -228,7 +228,9 @@
                 if (deactivationDate != null && initiatedDate > deactivationDate)
                 {
                     e.IsValid = false;
-                    e.ErrorContent = "Date is greater than system date";
+                    // Both dates are named, since either editor may hold the mistake.
+                    e.ErrorContent = string.Format("Initiated date {0:dd-MMM-yyyy} is later than deactivation date {1:dd-MMM-yyyy}.",
+                        initiatedDate, deactivationDate);
                 }
                 else
                 {
@@ -255,9 +257,10 @@
 
         private void cTxtBoSearch_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
-            // With no cached list the search text is set to "%" and the list is fetched, and its
-            // reply opens the popup; otherwise the cached list opens at once.
-            if (_ClientDetails == null)
+            // With no cached list, or an empty one left by a search that matched nobody, the search
+            // text is set to "%" and the list is fetched, and its reply opens the popup or reports
+            // that there are no clients; otherwise the cached list opens at once.
+            if (_ClientDetails == null || _ClientDetails.Count == 0)
             {
                 cTxtBoSearch.Text = "%";
                 this.RefreshClientList();
@@ -294,9 +297,10 @@
                             if (!_ClientDetails.Any(clien => ((Model.ClientDetailsSC)clien).CCLIENTBOID == strEnteredBOID))
                             {
                                 // BO ID not cached: one distinct BO ID in the cache triggers a
-                                // refetch with the search box text, two or more mark the entry
-                                // invalid. Example: a cache with rows for three different clients
-                                // gives three groups, so the entry is rejected.
+                                // refetch with the search box text; an empty cache, or two or more
+                                // BO IDs, mark the entry invalid. Example: a cache with rows for
+                                // three different clients gives three groups, so the entry is
+                                // rejected.
                                 var strBOIDs = _ClientDetails.GroupBy(c => ((Model.ClientDetailsSC)c).CCLIENTBOID).ToList();
                                 if (strBOIDs.Count() == 1)
                                 {
@@ -305,7 +309,9 @@
                                 else
                                 {
                                     e.IsValid = false;
-                                    e.ErrorContent = string.Format("Entered BOID");
+                                    // Quotes the text as typed, not its converted form.
+                                    e.ErrorContent = string.Format("Entered BOID \"{0}\" is not in the client list. Use the search button to pick a client.",
+                                        Convert.ToString(e.Value));
                                 }
                             }
                             else
@@ -504,6 +510,12 @@
                 // Refresh stays off until Cancel turns it back on.
                 this.operations.SetEnable(ButtonType.Refresh, false);
 
+                // A blank grid alone does not tell an empty firm from a load that went wrong.
+                if (_FreezeAccountsSCList == null || _FreezeAccountsSCList.Count == 0)
+                {
+                    ShowInformation("No freeze records were found for the selected firm.");
+                }
+
 
 
             }
@@ -577,26 +589,31 @@
             IsLoading = false;
             if (e.Error != null)
             {
-                var httpsent = MyMessageHelperEx.ShowServiceError(this, e.Error);
+                // A failed call says nothing about the clients, so neither the popup nor a
+                // "no clients" message follows. The previously cached list, if any, is kept.
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
+
+            this._ClientDetails = Decompressor.DeSerialize<List<BelmeRa.Model.ClientDetailsSC>>(e.Result);
+
+            // A non-empty list opens the popup; a null or empty list is reported to the user.
+            if (this._ClientDetails != null && this._ClientDetails.Count > 0)
+            {
+                FetchClientDetails(this._ClientDetails);
+                return;
+            }
+
+            // Blank text or "%" asks for every client; any other text is named in the message,
+            // because other clients may well exist.
+            string strSearch = this.cTxtBoSearch.Text.Trim();
+            if (strSearch.Length == 0 || strSearch == "%")
+            {
+                ShowInformation("There are No clients present");
             }
             else
             {
-                // On error the previously cached list, if any, is kept.
-                this._ClientDetails = Decompressor.DeSerialize<List<BelmeRa.Model.ClientDetailsSC>>(e.Result);
-            }
-            IsLoading = false;
-            // A non-empty list opens the popup, an empty list shows nothing, and a null list shows
-            // the information message.
-            if (this._ClientDetails != null)
-            {
-                if (this._ClientDetails.Count > 0)
-                {
-                    FetchClientDetails(this._ClientDetails);
-                }
-            }
-            else
-            {
-                ShowInformation("There are No clients present");
+                ShowInformation(string.Format("No client matches \"{0}\".", strSearch));
             }
         }
 
@@ -627,8 +644,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the current record is one of the grid rows and asks the user to select one
+        /// when it is not, for example when the firm has no freeze records.
+        /// </summary>
+        /// <param name="strAction">Verb shown in the message, such as "edit".</param>
+        private bool IsGridRecordSelected(string strAction)
+        {
+            if (_FreezeAccountsSCList != null && _FreezeAccountsSC != null
+                && _FreezeAccountsSCList.Contains(_FreezeAccountsSC))
+            {
+                return true;
+            }
+
+            ShowInformation(string.Format("Select a freeze record to {0}.", strAction));
+            return false;
+        }
+
         private bool Edit()
         {
+            if (!IsGridRecordSelected("edit"))
+                return false;
+
             // Only records with status flag "A" can be edited; returning false tells the toolbar
             // the edit did not start.
             if (this._FreezeAccountsSC.CSTATUSFLAG !="A")
@@ -660,6 +697,11 @@
 
         private bool Delete()
         {
+            // Checked before the loading state and the completion handler are set up, so a refused
+            // delete leaves neither behind.
+            if (!IsGridRecordSelected("delete"))
+                return false;
+
             IsLoading = true;
             this._MastersSrvClient.SaveFreezeAccountsDetailsCompleted += new EventHandler<MastersRef.SaveFreezeAccountsDetailsCompletedEventArgs>(_MastersSrvClient_SaveFreezeAccountsDetailsCompleted);
             // Delete uses the same save call; the form state passed along selects the Deleting
